The earned points dialog always loads its number itself. Every time its view is built it starts a fresh fetch, and until that finishes the dialog is up without the figure it exists to show. This happens even when the screen opening it already holds the number, and again when the system recreates the dialog after the number was on screen.

Let a caller hand over a number it already has, and have the dialog show any number it already knows at once, without fetching. Opening the dialog without a number must keep working as it does today.

The dialog has one way to get its number. While the view is being wired up it calls LoadHomeViewModel unconditionally, and that method builds a new HomeViewModel, awaits FetchAsync and only then writes LastEarnedExperiencePoints into the points view. The comment at the top of the file says as much: the dialog can appear before the number does. For a first opening with nothing known, that is a fair design.

The weakness is that the result goes straight into the TextView and nowhere else. Nothing in the fragment remembers it. If the system tears the dialog down and recreates it, the number that was already on screen is gone, and the user waits for a second fetch to bring it back. Likewise, a screen that already has the figure cannot pass it in, because the only input is the parameterless constructor.

Both cases come down to the same question: does the dialog already know the number when its view is built? So I want one nullable string, earnedPoints, that holds whatever is known, and one decision based on it. If it is set, the text is written during view setup and no view model is created. If it is null, LoadHomeViewModel runs as it does today and stores its result in the field before showing it.

For the caller's side, a constructor parameter is the tempting route, but it fits fragments badly. The framework recreates a fragment through its parameterless constructor, so a value given to another constructor would be lost exactly when it is needed again. The arguments bundle is the platform's answer, because it is restored along with the fragment. A static WithPoints method that fills the bundle keeps the key private to the class and leaves the implicit default constructor in place. The home screen opens the dialog with new EarnedPointsDialog() and shows it on its child fragment manager; that keeps compiling and still leads to a fetch.

A fetched number needs its own path, since it arrives after the arguments were set. Overriding OnSaveInstanceState and writing the field there is the ordinary place for it. The lookup order is then the field, the saved state, the arguments. The field comes first because the same fragment instance can have its view rebuilt, and in that case it holds the latest value. Saved state covers a recreated instance, and the arguments cover the first opening with a number supplied.

Take a dialog opened without a number where the fetch yields "120". Under the present lines, recreating it calls LoadHomeViewModel again, and "120" returns only when the second FetchAsync completes. With the new lines, "120" is saved under the key, read back while the view is set up and written immediately, with no fetch. Now take WithPoints("45"): the field and the saved state are both null on first opening, the arguments give "45", and that is what appears, again without a fetch. Today there is no way to ask for this at all.

Null is the marker for not known, and I keep it strict. WithPoints(null) puts a null string in the bundle, all three lookups come up empty, and the dialog fetches, which is a sensible fallback for a caller whose own data is not ready. An empty string counts as known and is shown as given; the dialog should not second-guess text it was handed. If the dialog is recreated while the first fetch is still pending, the saved value is null and the new instance fetches for itself, as now.

I do not format or parse the value. LastEarnedExperiencePoints is assigned directly to a Text property today, so it is already display text, and WithPoints takes the same kind of string. The method's summary should say so, otherwise someone may expect number formatting. The file comment also has to change, because the number no longer always arrives later.

Tests should pin four things: opening without a number still fetches and shows the result; opening with "45" shows it during view creation and starts no fetch; a fetched value survives recreation through saved state without another fetch; and a null passed to WithPoints behaves like the plain constructor. The fetch is hard to observe while the view model is constructed inside the dialog, so the no-fetch cases probably need a device test that checks the text right after the view is created.

@@ -1,8 +1,9 @@
 /*
  * A dialog showing the experience points earned in the last practice, with localized labels and an
  * OK button that closes it. The view is inflated in OnCreateView and wired up in OnViewCreated.
- * The points text is filled in later, after a new HomeViewModel finishes fetching, so the dialog
- * can appear before the number does.
+ * A number that is already known, because the caller passed it in or an earlier fetch was saved, is
+ * shown at once. Otherwise the points text is filled in later, after a new HomeViewModel finishes
+ * fetching, so the dialog can appear before the number does.
  */
 using Android.Core.Sources.Utils;
 using Android.Graphics;
@@ -19,7 +20,24 @@
 {
     public class EarnedPointsDialog : DialogFragment
     {
+        const string EarnedPointsKey = "earned_points";
+
         TextView points;
+        // Null as long as the number is not known.
+        string earnedPoints;
+
+        /// <summary>
+        /// Creates a dialog for a number the caller already has, given as it should read on screen.
+        /// It is kept in the arguments, so it survives when the system recreates the fragment.
+        /// With null the dialog fetches the number itself, as with the plain constructor.
+        /// </summary>
+        public static EarnedPointsDialog WithPoints(string earnedPoints)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(EarnedPointsKey, earnedPoints);
+
+            return new EarnedPointsDialog { Arguments = arguments };
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -48,7 +66,20 @@
             var earnedLastPractice = view.FindViewById<TextView>(Resource.Id.earned_during_last_practice);
             var okButton = view.FindViewById<TextView>(Resource.Id.ok);
 
-            LoadHomeViewModel();
+            // The field is still set when only the view is rebuilt; a recreated fragment finds the
+            // number in its saved state, a newly opened one in the arguments, if anywhere.
+            earnedPoints = earnedPoints
+                ?? savedInstanceState?.GetString(EarnedPointsKey)
+                ?? Arguments?.GetString(EarnedPointsKey);
+
+            if (earnedPoints != null)
+            {
+                points.Text = earnedPoints;
+            }
+            else
+            {
+                LoadHomeViewModel();
+            }
 
             legendText.Text = Localized.Statistics.ExperiencePoints;
             earnedLastPractice.Text = Localized.Home.EarnedLastPractice;
@@ -58,6 +89,14 @@
             okButton.Click += (s, e) => DismissAllowingStateLoss();
             okButton.SetAllCaps(false);
             okButton.Text = Localized.Common.Button.Ok;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Still null while a fetch is pending; the recreated dialog then fetches again.
+            outState.PutString(EarnedPointsKey, earnedPoints);
         }
 
         /// <summary>
@@ -70,7 +109,9 @@
             var mModel = new HomeViewModel();
             await mModel.FetchAsync();
 
-            points.Text = mModel.LastEarnedExperiencePoints;
+            // Remembered so that a rebuilt view can show it without a second fetch.
+            earnedPoints = mModel.LastEarnedExperiencePoints;
+            points.Text = earnedPoints;
         }
     }
 }
